The Chop training tests mostly check how often a sound or scene turns up in a run, not when. A finisher that fires at the wrong moment, or a level-up heard after the fatal failure instead of before it, would still pass, although the tests describe a definite course of play. We want them to fail when cuts, failures, level-ups and scene changes come in the wrong order. Declining the retry after losing all life in an ordinary difficulty should also be covered: it should return to the scene before without reloading the training.

The assertions in these tests treat the output as a bag of lines. `PlayerRun.Count` gives a total and `Assert.Contains` says that something occurred somewhere. For a game driven by timed taps, that leaves out half of what the tests claim. The losing run says that seven failed cuts open the finisher and three more end the life, yet what it asserts is ten `se_tarai`, two `se_cut` and one `se_ccut` in total.

Take a broken game where the finisher's full cut is heard after only two failures and the other eight follow. The present checks see ten `se_tarai` and one `se_ccut`, and those pass. If I compare the ordered list of just those two sounds with seven failures, one full cut and three failures, the same output gives two, one and eight, and the comparison fails. On the intended run the list matches exactly, so the comment about the course of the life becomes something the test enforces.

The tool for this is small. The demo test already splits the output, trims each line and looks for whole lines such as `scene: ChopDemo`, so the output is known to be line-based with exact texts. I move that split into `Lines`, and build `Sequence` on it, which keeps only the wanted lines in printed order. The demo test then uses `Lines` too, with its array holding the same contents as today.

I considered comparing indexes with `Array.IndexOf`, as the demo test does for its two scenes. That works for two landmarks but gets clumsy for eleven sounds, and a failing `Assert.True` says little. Comparing two lists lets xunit show where they part. A plain "these occur in this order" check would be looser, because it would let an extra failure slip in between; filtering first and demanding equality does not.

The scene order deserves the same treatment. On the retry path the run should show `ChopScene`, `ChopScene`, `TitleScene`: the training, its reload, then the way back. The existing counts of two and one would accept the title coming between the two trainings. I keep every count in place, since each names one expectation, most with their own comment, and add the order next to them.

The other gap is the answer No. The losing run clicks `YesButton` and follows the reload, but nothing in it tries declining. A second test needs the same ten failures and the finisher, and those waits are tuned to where the gauge stands, so a copied script would have to be retuned twice. I therefore move the shared part, up to and including `save`, into `LIFE_LOST`, built from `START` and `FINISHER`. The retry test appends its own clicks and sends exactly the same input as before.

After declining, the scenes should be `ChopScene` then `TitleScene`, with no second `ChopScene`. The `save` comes before the click, so `NinjaPoint = 50` and the absence of `ClearTraining_0` should hold just as on the retry path. I use a wait of 1.5 after the click, a little longer than the one second that follows the confirmed back button; it is probably enough for the scene change, but the first run has to confirm it.

For the clearing run I pin two `se_ccut` followed by `se_levelup`, because the next difficulty should only open once the cuts are made. This is slightly stricter than today in one more way: `se_levelup` is only required to occur there now, while the exact list also demands that it occurs once. I leave `se_whistle` out, since its place relative to the cuts is not stated by these lines and I do not want to guess. In level mode, the order is `se_levelup`, then the single `se_tarai`, then `TitleScene`, which is what rising until a failure means.

The edge to watch is text matching. `Sequence` compares whole trimmed lines, so `sound: se_cut` can never be confused with a longer name that begins the same way, and carriage returns do not matter. The waits stay as literal text in the script, not numbers that get formatted, so neither the timing nor the decimal separator can shift. Nothing in the game changes; what these tests pin down is the order of play, and both answers to the retry question.

@@ -9,6 +9,23 @@
 	private const string START = "wait 1\nwait 2\ntap 568 320\nwait 1\nclick NoButton\nwait 5\n";
 	// the finisher mark on the life bar (LifeBar at (0, -270) x1.4 on the common panel, the mark at (-140, 0))
 	private const string FINISHER = "tap 372 50\n";
+	// seven failed cuts (life 10 -> 3) open the finisher, which is tapped; three more failures end the life
+	private const string LIFE_LOST = START + "wait 1.2654\ntap 568 320\nwait 1.4319\ntap 568 320\nwait 1.4319\ntap 568 320\n"
+		+ "wait 1.4319\ntap 568 320\nwait 1.6983\ntap 568 320\nwait 2.331\ntap 568 320\nwait 1.8648\ntap 568 320\n"
+		+ "wait 1.4319\n" + FINISHER + "wait 2.2311\ntap 568 320\nwait 2.331\ntap 568 320\nwait 1.4319\ntap 568 320\n"
+		+ "wait 12\nsave\n";
+
+	/// <summary>The output line by line, trimmed.</summary>
+	private static string[] Lines(string output)
+	{
+		return output.Split('\n').Select(l => l.Trim()).ToArray();
+	}
+
+	/// <summary>Only the wanted lines of the output, in the order they were printed.</summary>
+	private static string[] Sequence(string output, params string[] wanted)
+	{
+		return Lines(output).Where(l => wanted.Contains(l)).ToArray();
+	}
 
 	[Fact]
 	public void TwoFullCutsClearLevelOneWithThreeStarsAndSave()
@@ -20,6 +37,9 @@
 		Assert.DoesNotContain("sound: se_tarai", output);
 		Assert.Contains("sound: se_whistle", output);
 		Assert.Contains("sound: se_levelup", output);        // the next difficulty opens
+		// and only once both cuts are made
+		Assert.Equal(new[] { "sound: se_ccut", "sound: se_ccut", "sound: se_levelup" },
+			Sequence(output, "sound: se_ccut", "sound: se_levelup"));
 		Assert.Contains("ClearTraining_0 = 1", output);
 		Assert.Contains("ReviewTraining_0_0 = 3", output);
 		Assert.Contains("TrainingCount = 1", output);
@@ -30,11 +50,7 @@
 	[Fact]
 	public void FailedCutsDropTheTaraiTheFinisherHelpsAndRetryReloads()
 	{
-		// seven failed cuts (life 10 -> 3) open the finisher, which is tapped; three more failures end the life
-		string output = PlayerRun.FromMenu(0, "ChopScene", START + "wait 1.2654\ntap 568 320\nwait 1.4319\ntap 568 320\nwait 1.4319\ntap 568 320\n"
-			+ "wait 1.4319\ntap 568 320\nwait 1.6983\ntap 568 320\nwait 2.331\ntap 568 320\nwait 1.8648\ntap 568 320\n"
-			+ "wait 1.4319\n" + FINISHER + "wait 2.2311\ntap 568 320\nwait 2.331\ntap 568 320\nwait 1.4319\ntap 568 320\n"
-			+ "wait 12\nsave\nclick YesButton\nwait 2\n"
+		string output = PlayerRun.FromMenu(0, "ChopScene", LIFE_LOST + "click YesButton\nwait 2\n"
 			+ "tap 568 320\nwait 1\nclick BackButton\nwait 1\nclick YesButton\nwait 1\n");
 		Assert.Equal(10, PlayerRun.Count(output, "sound: se_tarai"));
 		Assert.Equal(2, PlayerRun.Count(output, "sound: se_cut"));        // the finisher shown, then used
@@ -45,6 +61,22 @@
 		Assert.DoesNotContain("TrainingCount", output);
 		Assert.Equal(2, PlayerRun.Count(output, "scene: ChopScene"));     // retry reloads the training
 		Assert.Equal(1, PlayerRun.Count(output, "scene: TitleScene"));      // then its back button, yes: back
+		// the finisher comes between the seventh failure and the last three
+		Assert.Equal(Enumerable.Repeat("sound: se_tarai", 7).Concat(new[] { "sound: se_ccut" }).Concat(Enumerable.Repeat("sound: se_tarai", 3)),
+			Sequence(output, "sound: se_tarai", "sound: se_ccut"));
+		Assert.Equal(new[] { "scene: ChopScene", "scene: ChopScene", "scene: TitleScene" },
+			Sequence(output, "scene: ChopScene", "scene: TitleScene"));
+	}
+
+	[Fact]
+	public void DecliningTheRetryGoesBackWithoutReloading()
+	{
+		string output = PlayerRun.FromMenu(0, "ChopScene", LIFE_LOST + "click NoButton\nwait 1.5\n");
+		Assert.Equal(10, PlayerRun.Count(output, "sound: se_tarai"));
+		Assert.Contains("NinjaPoint = 50", output);
+		Assert.DoesNotContain("ClearTraining_0", output);
+		Assert.Equal(new[] { "scene: ChopScene", "scene: TitleScene" },
+			Sequence(output, "scene: ChopScene", "scene: TitleScene"));
 	}
 
 	[Fact]
@@ -56,6 +88,8 @@
 		Assert.Equal(1, PlayerRun.Count(output, "sound: se_levelup"));
 		Assert.Equal(1, PlayerRun.Count(output, "sound: se_tarai"));      // one life: the first failure ends it
 		Assert.Contains("sound: se_op01", output);              // a new record
+		Assert.Equal(new[] { "sound: se_levelup", "sound: se_tarai", "scene: TitleScene" },
+			Sequence(output, "sound: se_levelup", "sound: se_tarai", "scene: TitleScene"));
 		Assert.Contains("TrainingRecord_0 = 1", output);
 		Assert.DoesNotContain("ClearTraining_0", output);
 		Assert.Equal(1, PlayerRun.Count(output, "scene: TitleScene"));      // no retry: back to the scene before
@@ -65,7 +99,7 @@
 	public void TheTutorialDemoPlaysByItselfAndGoesBack()
 	{
 		string output = PlayerRun.FromMenu(0, "ChopScene", "wait 1\nwait 2\ntap 568 320\nwait 1\nclick YesButton\nwait 26\n");
-		string[] lines = output.Split('\n').Select(l => l.Trim()).ToArray();
+		string[] lines = Lines(output);
 		int demo = System.Array.IndexOf(lines, "scene: ChopDemo");
 		int back = System.Array.LastIndexOf(lines, "scene: ChopScene");
 		Assert.True(demo > 0 && back > demo);
